The countdown on the ranking activity panel looks the same with three days left as with three minutes left. Only its text changes, so players can easily miss that a ranking is about to close and that their last chance to climb is near. We want designers to be able to choose, per panel in the inspector, how long before the end the countdown value switches to a warning color, and which color that is. Panels where nobody sets this up must look exactly as they do today, and an activity with plenty of time left must show the label's usual color.

While the activity is open, `Update` does one thing to the countdown label: it assigns `countdown` to `m_countdownContent.text`. Nothing there looks at how much time is left, and no serialized field next to `m_prizes` lets a designer say when the end counts as near. The label therefore keeps one appearance from the first day to the last second.

The number needed for the decision already exists, but only as a local inside the `countdown` getter. It subtracts `Helpers.serverTime` from `m_data.endTime` and clamps the result to zero before splitting it into units. I don't want to repeat that subtraction for the color, because the text and the color could then drift apart if one copy were changed later. Moving it into a small private property, `remainingSeconds`, gives both the same definition. The getter then starts from that value, and its division into units carries on as before.

For the option itself I choose a threshold in seconds and a color, both serialized like the other fields. Seconds match the unit the getter already divides by 86400 and 3600, so no conversion is needed. A hard-coded last hour would be simpler, but it would recolor every existing panel, and a short ranking probably wants a different lead time from a long one. The threshold has no initial value, so it is zero, and I treat zero or less as switched off. The color starts as red so that setting the threshold alone is enough to see an effect.

The usual color has to come from the label itself, since the layout has presumably been styled already. I read it once in `Start`, right after `base.Start()`. Unity runs `Start` before the first `Update` on a component, so the stored value is ready before any frame could use it, even if the panel receives its data earlier. Reading it at the moment the warning begins would be fragile: if the panel were handed another activity while red, red could be stored as the normal color.

The color is chosen again every frame, in the same branch that writes the text, instead of being set once when the threshold is crossed. That matters because the same panel can be given different data. If an activity with 120 seconds left is replaced by one with two days left, the next open frame puts the usual color back without any extra reset. When the option is off, the new method returns before touching the label, so anything else that tints it keeps working as now.

Take a threshold of 3600. With 3601 seconds left, the present lines write the text only; the new lines write the same text and assign the normal color. With 3600 left, the comparison is inclusive, so the value turns to the warning color. If the server clock is 5 seconds past the end, the present clamp turns -5 into 0. The new property does the same, and 0 is below the threshold, so the label stays in the warning color while the state is still open. With the threshold at 0, the same input leaves the color alone, because the check for the disabled option comes first.

There is one small imprecision I accept. The text and the color each read the server time, so a second could tick over between the two reads and leave them one second apart for a single frame. The next frame corrects it, and passing the value through both paths would mean reshaping the getter for no visible gain. Assigning an unchanged color each frame should be cheap, since the label probably ignores it, but that is worth a quick look in the UI library.

A test should pin down the boundary at one second above, exactly at and one second below the threshold, and the case past the end time. It should also check that a panel with a zero threshold never has its label color written, and that swapping a nearly finished activity for a long one restores the usual color. The countdown text should be identical with the option on and off.

@@ -37,7 +37,19 @@
 	[SerializeField]
 	private List<RankingPrizeItem> m_prizes;
 
+	/// <summary>
+	/// Seconds before the end from which the countdown value is shown in m_countdownUrgentColor;
+	/// zero or less turns the warning off.
+	/// </summary>
+	[SerializeField]
+	private int m_countdownUrgentSeconds;
+
+	[SerializeField]
+	private Color m_countdownUrgentColor = Color.red;
+
 	private RankingActivityDataBase m_data;
+
+	private Color m_countdownNormalColor;
 
 	public override int activityId
 	{
@@ -56,8 +68,7 @@
 	{
 		get
 		{
-			long num = m_data.endTime - Helpers.serverTime;
-			num = ((num > 0) ? num : 0);
+			long num = remainingSeconds;
 			long num2 = num / 86400;
 			num %= 86400;
 			long num3 = num / 3600;
@@ -74,9 +85,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left until endTime by server time, never below zero.
+	/// </summary>
+	private long remainingSeconds
+	{
+		get
+		{
+			long num = m_data.endTime - Helpers.serverTime;
+			return (num > 0) ? num : 0;
+		}
+	}
+
 	protected override void Start()
 	{
 		base.Start();
+		// Start runs before the first Update, so this is still the label's own color.
+		m_countdownNormalColor = m_countdownContent.color;
 		m_noOpent.text = Helpers.Language(900201);
 		m_countdownTitle.text = Helpers.Language(730004);
 		// Places the countdown value directly to the right of the title, offset by the title's
@@ -167,7 +192,22 @@
 		if (m_data != null && m_data.state == ActivityState_Type.Open)
 		{
 			m_countdownContent.text = countdown;
-		}
+			RefreshCountdownColor();
+		}
+	}
+
+	/// <summary>
+	/// Picks the countdown color anew on each call, so switching to an activity with more time
+	/// left restores the normal color. Leaves the label alone while the warning is turned off.
+	/// </summary>
+	private void RefreshCountdownColor()
+	{
+		if (m_countdownUrgentSeconds <= 0)
+		{
+			return;
+		}
+		bool urgent = remainingSeconds <= m_countdownUrgentSeconds;
+		m_countdownContent.color = (urgent ? m_countdownUrgentColor : m_countdownNormalColor);
 	}
 
 	public override void Open()
